Saving a DataSet always stores the full edit history: deleted rows are written along with the rest, and a modified row carries both its old and its new values. Someone who only wants to keep the data as it stands now must accept changes on the live set, losing its pending edits, or copy it first. Please let callers ask, when saving a set, for current values only: deleted rows left out, and all others loading back as unchanged. The saved layout must stay readable by the existing loader, the set's rows must not be altered, and existing calls must behave as before.

The writer treats a DataSet as a record of edits. For every table it writes the row count straight from dt.Rows.Count, then visits every row, takes its RowState and turns that into a state byte and a range of versions. The comment at that point spells it out: unchanged and deleted rows write their original values, added rows their current ones, and modified rows the original values followed by the current ones. Nothing lets a caller say that the history is of no interest.

That matters whenever a set is saved simply to be loaded again later. Rows that the user has deleted still take up space and still come back as deleted rows, and each modified row costs two value blocks where one would do. The program has a loader that saves a working set to a file through SerializeDataSet and reads one back through DeserializeDataSet, so a plain snapshot is a natural thing to want here.

A caller can get there today only by going round the serializer. Calling AcceptChanges on the live set gives the right output but throws away the pending edits, and copying the set first means holding all its rows in memory twice just to drop some of them. The writer already visits each row and already picks versions by number, so it is the cheapest place to make the choice. The data can go out as it is read, with no row touched.

The layout has to stay as it is, because files may already exist and the header comment insists that the reader consume exactly what the writer produced. I therefore don't want a marker for the new kind of output or a new state byte. State byte 0 already means an unchanged row with one value block. If I write the current values under that byte, the bytes are those of an ordinary unchanged row, and the reader probably needs no change at all; a round trip should confirm it.

The row count needs the most care. It is written before the rows, and the reader relies on it to know how many follow. If deleted rows were skipped but still counted, the reader would run past the end of the table and take the next table's bytes for rows. So the current-only path counts the deleted rows first and subtracts them before writing the number. That is a second pass over the rows, but it only looks at RowState, and ordinary saves don't pay for it. Going back to correct the count afterwards would need a stream that can seek, which I'd rather not demand.

Take one table with a single integer column and four rows: one unchanged with value 1, one added with 9, one modified from 5 to 7, and one deleted that held 3. Today the count is 4 and the state bytes are 0, 2, 3 and 1, with the third row carrying a block for 5 and another for 7. With the new option the count is 3 and the state bytes are 0, 0 and 0, with one block each for 1, 9 and 7. The values 5 and 3 appear nowhere. With the option off, the same table still gives a count of 4 and the four original state bytes.

Inside the loop I leave the existing switch alone and apply the option on either side of it. Deleted rows are passed over before it, since they have no current values to read. After it, any row that remains gets version number 1 for both ends of the range and state byte 0. Because the switch still runs, a row in a state the writer refuses still throws the same exception in both modes. Folding the option into each case would spread one decision over several branches.

For callers I prefer a second public form of SerializeDataSet with a boolean to an optional parameter on the present one. The existing two-argument signature stays in place, so assemblies already built against it keep working, and it simply passes false. The table-level version that takes the boolean stays private: the need is for saving whole sets, and a smaller public surface is easier to keep. The public table method also passes false, so its output is the same as now.

A few edges follow from this. A table whose rows are all deleted is written with a count of 0 and no rows, but its columns still go out, so the structure survives. Nulls need nothing special, as each block carries its own null bitmap. Two comments do need attention: the header says every row's state is kept, which is no longer always so, and the remark about state bytes should say it describes full output.

A test should build the four-row table above, follow it with a second table in the same set, save with the option on and load it back. It should check for three unchanged rows holding 1, 9 and 7, and that the second table arrives intact, which is what would expose a wrong count. It should also check that the source set still has its added, modified and deleted rows afterwards. A last case should save the same set through both the two-argument call and the new one with false, and compare the bytes.

@@ -1,6 +1,7 @@
 /*
  * Writes DataTables and DataSets to a compact binary stream with BinaryWriter and rebuilds them
- * with BinaryReader, keeping each row's state and its original and current values. A set is
+ * with BinaryReader, keeping each row's state and its original and current values or, on request,
+ * only the current values of the rows that are not deleted. A set is
  * written as its name and table count, followed by each table. A table is written as its column
  * names and TypeCodes, a null bitmap, and then its rows. Each row is a state byte followed by one
  * or two value blocks. The reader must consume exactly what the writer produced, in the same
@@ -52,6 +53,17 @@
 		// Serialization methods
 		public static void SerializeDataSet(Stream stream, DataSet ds)
 		{
+			SerializeDataSet(stream, ds, false);
+		}
+
+
+		/// <summary>
+		/// Writes the set in the layout DeserializeDataSet reads. With bCurrentOnly set, deleted
+		/// rows are left out and every other row is stored with its current values only, so it is
+		/// read back as Unchanged. The caller's rows keep their states and values.
+		/// </summary>
+		public static void SerializeDataSet(Stream stream, DataSet ds, bool bCurrentOnly)
+		{
 			// Writes the set name, the table count, then each table in order, which is the order
 			// DeserializeDataSet reads them back.
 			BinaryWriter bw = new BinaryWriter(stream);
@@ -65,7 +77,7 @@
 			bw.Write(ds.Tables.Count);
 
 			for (int x = 0; x < ds.Tables.Count; x++)
-				SerializeDataTable(bw, ds.Tables[x]);
+				SerializeDataTable(bw, ds.Tables[x], bCurrentOnly);
 		}
 
 
@@ -76,6 +88,16 @@
 		/// in column order.
 		/// </summary>
 		public static void SerializeDataTable(BinaryWriter bw, DataTable dt)
+		{
+			SerializeDataTable(bw, dt, false);
+		}
+
+
+		/// <summary>
+		/// Does the writing for both kinds of output. The layout is the same in each; bCurrentOnly
+		/// only decides which rows are written, which values they carry and their state byte.
+		/// </summary>
+		private static void SerializeDataTable(BinaryWriter bw, DataTable dt, bool bCurrentOnly)
 		{
 			DataColumnCollection cols = dt.Columns;
 			int nCols = cols.Count;
@@ -105,12 +127,29 @@
 			bw.Write(arrNulls);
 
 			//*** Save all rows
-			bw.Write(dt.Rows.Count);
+			int nRows = dt.Rows.Count;
+			if (bCurrentOnly) 
+			{
+				// The reader expects exactly this many rows, so the deleted rows skipped below
+				// must not be counted.
+				foreach (DataRow dr in dt.Rows) 
+				{
+					if (dr.RowState == DataRowState.Deleted) 
+						nRows--;
+				}
+			}
+			bw.Write(nRows);
 			foreach (DataRow dr in dt.Rows) 
 			{
 				byte bFlags = 0;
 				int nFirstVersion, nLastVersion;
 				DataRowState rState = dr.RowState;
+
+				// A deleted row has no current values to write.
+				if (bCurrentOnly && rState == DataRowState.Deleted) 
+					continue;
+
+				// The choice below is for full output; current-only output replaces it afterwards.
 
 				// State byte 0 (Unchanged) and 1 (Deleted) write only the original values, 2
 				// (Added) only the current ones, and 3 (Modified) the original and then the
@@ -136,6 +175,14 @@
 						break;
 					default:
 						throw(new ApplicationException("Intolerable row state: " + rState.ToString()));
+				}
+
+				// Current-only output stores every remaining row as state 0 with its current
+				// values, which the reader restores as an Unchanged row.
+				if (bCurrentOnly) 
+				{
+					nFirstVersion = nLastVersion = 1;
+					bFlags = 0;
 				}
 
 				//*** Write CapturedState as byte
